Custom headers configured on an integration request can't include headers that describe the body, such as Content-Type or Content-Encoding: sending fails before the request leaves. Such a header should apply to the request body, replacing any value already there, for both the request's own and the system admin headers. Without a body it should be ignored. Content-Length should remain rejected, and other headers unchanged.

Both places that apply a configured header do the same thing with a resolved, non-blank customHeaderKey: check message.Headers for it, remove it if present, then add the resolved value. message.Headers is the request header collection, and .NET refuses body-describing names there. The Contains call already throws InvalidOperationException for a name like Content-Type, so Add is never reached. The user then gets a complaint about misused header names for a setting that looks perfectly reasonable, and an endpoint that insists on a particular media type can't be satisfied through custom headers.

Take a request whose content is a StringContent with the default text/plain; charset=utf-8, and a custom header Content-Type with value application/xml. Today message.Headers.Contains("Content-Type") throws and nothing is sent. With the new SetHeader, the name selects message.Content.Headers, the text/plain value is removed and application/xml takes its place. A header such as X-Client with value abc still goes to message.Headers with the same remove-then-add sequence as now.

I could catch the InvalidOperationException and retry on the content headers, but that also swallows other misuse and makes an exception part of the normal path. Matching every name that starts with Content- is also wrong: an unregistered name such as Content-Custom is accepted on the request headers today and would move, while Allow, Expires and Last-Modified belong to the body without that prefix. An explicit, case-insensitive set of names is clearer. Since both places need the identical choice, it sits in one private method, and the comment about removing first moves there with the code it explains. Removal matters even more for Content-Type, because it holds a single value and adding a second one fails.

Two cases need a decision. When message.Content is null there is nothing for a body header to describe, so SetHeader leaves the message alone; inventing an empty body could upset a GET. Content-Length is deliberately missing from the set: the framework derives it from the body, and a fixed configured number would usually be wrong, so it still ends in the InvalidOperationException it gives today. A malformed value, such as a Content-Type that isn't a media type, now reaches Add on the content headers and raises a FormatException, which is a fair signal for bad configuration.

Tests should pin down that Content-Type replaces the default of a StringContent and leaves exactly one value, that content-type in lower case behaves the same, and that a body header on a message without content neither throws nor creates content. They should also cover the same header configured at both levels, where the later application should win, and confirm that an ordinary header still replaces its earlier value on message.Headers and that Content-Length still throws.

@@ -108,14 +108,7 @@
 					// Headers whose key resolves to blank are skipped entirely.
 					if (!string.IsNullOrWhiteSpace(customHeaderKey))
 					{
-						// Removing first makes Add replace the value rather than append a second
-						// one under the same name.
-						if (message.Headers.Contains(customHeaderKey))
-						{
-							message.Headers.Remove(customHeaderKey);
-						}
-
-						message.Headers.Add(customHeaderKey, _integrationSystemParameterRegistry.ResolveParameters(header.Value, true, DataObjects));
+						SetHeader(message, customHeaderKey, _integrationSystemParameterRegistry.ResolveParameters(header.Value, true, DataObjects));
 					}
 				}
 			}
@@ -131,15 +124,40 @@
 
 					if (!string.IsNullOrWhiteSpace(customHeaderKey))
 					{
-						if (message.Headers.Contains(customHeaderKey))
-						{
-							message.Headers.Remove(customHeaderKey);
-						}
-
-						message.Headers.Add(customHeaderKey, _integrationSystemParameterRegistry.ResolveParameters(header.Value, true, DataObjects));
+						SetHeader(message, customHeaderKey, _integrationSystemParameterRegistry.ResolveParameters(header.Value, true, DataObjects));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Headers that .NET accepts only on the request's content. Content-Length is left out
+		/// because it is calculated from the body.
+		/// </summary>
+		private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+			"Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+		};
+
+		private static void SetHeader(HttpRequestMessage message, string key, string value)
+		{
+			var headers = ContentHeaderNames.Contains(key) ? message.Content?.Headers : (HttpHeaders)message.Headers;
+
+			// A content header has nothing to describe when the request has no body.
+			if (headers == null)
+			{
+				return;
+			}
+
+			// Removing first makes Add replace the value rather than append a second
+			// one under the same name.
+			if (headers.Contains(key))
+			{
+				headers.Remove(key);
+			}
+
+			headers.Add(key, value);
 		}
 
 		public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
